The play-test base class looks up the scene camera in two separate helpers: once to turn a square into a screen point and once to hit-test that point for its colour. Both helpers should get the camera from one shared place, so that changing how tests find the camera needs only one edit.

Today `ScreenOfSquare` ends with `GameObject.FindObjectOfType<Camera>().WorldToScreenPoint(world)`. Right below it, `ColorOfSquare` repeats the same `GameObject.FindObjectOfType<Camera>()` call and passes the result to `Utility.Hit` together with `ScreenOfSquare(row, col)`. So the camera is looked up twice for each colour check, by a lookup written out in two places. These helpers are the whole link between board coordinates and what the tests see on screen. If a scene ever held a second camera, or tests needed a different way to pick one, both call sites would have to change together, and it would be easy to fix only one of them.

I want a single private static property, next to the existing `Session` property, that returns the scene's camera. Both helpers will use it. `Session` already follows this pattern: a short protected static getter that hides how the object is found. A property suits that better than a cached field. Each test builds a new scene through `Start` or `Build`, so the camera object can change between tests and even within one test. A getter that searches on every read keeps the current behaviour exactly. I keep it private and call it `View`, not `Camera`, so it does not shadow the `Camera` type inside the class and does not become new API for subclasses.

Nothing a caller sees changes. `ScreenOfSquare(0, 0)` still goes through `SSLayout.LLSquareRect(Session.Sides)` and `WorldToScreenPoint` on the same camera. `ColorOfSquare(1, 0)` still returns the hit renderer's material colour, so the `Color.blue` check in the tutorial test gets the same value. `ClickSquare` still formats the same `click x y` command. `ColorOfSquare` still finds the camera twice per call, once directly and once inside `ScreenOfSquare`, just as it does now. I deliberately keep that, because reading it once and passing it down would change `ScreenOfSquare`'s signature, which subclasses rely on. The existing play and rule tests that click squares and read their colours already pin this behaviour down, so they are the check that the refactor is neutral.

@@ -48,6 +48,10 @@
 
     protected static Session Session { get { return Only<Session>.The; } }
 
+    // The scene's camera, through which board squares become screen points and hits. It is looked
+    // up on every read because each Start or Build makes a new scene.
+    static Camera View { get { return GameObject.FindObjectOfType<Camera>(); } }
+
     protected static void Start(string scene) {
         Engine.Load(scene);
         Engine.Frame();
@@ -94,11 +98,11 @@
         // adds a size plus the spacer; with x = -2, width 1.5 and spacer 0.25, column 1 is at
         // -0.25.
         Vector3 world = new Vector3(r.x + col * (r.width + SSLayout.SqrSpacer), r.y + row * (r.height + SSLayout.SqrSpacer));
-        return GameObject.FindObjectOfType<Camera>().WorldToScreenPoint(world);
+        return View.WorldToScreenPoint(world);
     }
 
     protected static Color ColorOfSquare(int row, int col) {
-        return Utility.Hit(GameObject.FindObjectOfType<Camera>(), ScreenOfSquare(row, col)).renderer.material.color;
+        return Utility.Hit(View, ScreenOfSquare(row, col)).renderer.material.color;
     }
 
     protected static void ClickSquare(int row, int col, int times = 1) {
